The reel-spin sound names for Slot451 are fixed inside the module. A reskinned variant that derives from this module has to register the whole auto-spins/free-spins sound component again just to play different reel sounds. Let a derived module supply its own three names, in the same order. Slot451 itself must keep its current sounds, and a wrong number of names should fail clearly while the module loads.

RegisterSounds builds AutoSpinsFreeSpinsSoundComponent in a lambda and passes three string literals after the SlotStateListenerComponent: "reels_spin_2", "reels_spin_1", "reels_spin_3". The method is private, so a class that derives from Slot451MaasBuilderModule cannot change those names. It can register the component a second time after the base load and rely on Autofac's last-registration-wins rule. That, however, means copying the lambda, its dependency and its lifetime just to change three strings, and the copy must then follow every later change here.

I want the names to be an overridable member of the module, with today's values as the default. Slot451Builder passes the module as a type argument to MultiEngineGameStateMachineIocBuilder, so a variant can probably have a builder of its own that is closed over a derived module. A protected virtual property suits that arrangement. A public settable property suits it less, because the module instance is probably created inside the generic builder, where nobody gets a chance to assign it. Making RegisterSounds itself virtual would open the extension point too, but each override would still have to repeat the component's construction.

The constructor takes the names by position, so I keep them together as one ordered list instead of three separate properties. I do not want to invent a meaning for each position in the property names, and the documentation can simply say that the order is the constructor's order. The cost is that a list can have the wrong length, which three literals cannot. RegisterSounds therefore copies the list to an array and checks its length before registering anything. Without that check, a short list would only fail with an index error when the component is first resolved, and the surplus names of a long list would be ignored silently. The copy also means that the lambda uses exactly the names that were checked, even if an override returns a list that is modified later.

For Slot451 itself, the component receives "reels_spin_2", "reels_spin_1", "reels_spin_3" under the present code, and the default property yields the same three in the same order. If a derived module returns "a", "b", "c", the component receives those three, whereas today the literals are used whatever the derived class declares. If it returns only "a", "b", loading throws an InvalidOperationException that names the derived type, the expected count of 3 and the actual count of 2. The registration remains InstancePerLifetimeScope, and SlotStateListenerComponent is still resolved inside the lambda.

Tests should pin the default names and their order, since a swap would compile and go unnoticed. They should also cover a derived module whose three names reach the component in order, and derived modules with two and four names that fail during loading. The existing comment on RegisterSounds speaks only of the positional order, so it also has to say where the names come from and what happens when the count is wrong.

@@ -96,6 +96,19 @@
     /// </summary>
     public class Slot451MaasBuilderModule : MultiEngineComponentsBuilderModule
     {
+        // The number of sound names AutoSpinsFreeSpinsSoundComponent takes in its constructor.
+        private const int ReelSpinSoundCount = 3;
+
+        /// <summary>
+        /// Reel-spin sound names, in the order of the AutoSpinsFreeSpinsSoundComponent constructor
+        /// parameters. A derived module can override this to play its own sounds, and must return
+        /// exactly three names. It is read once, while the module loads.
+        /// </summary>
+        protected virtual IReadOnlyList<string> ReelSpinSoundNames
+        {
+            get { return new[] { "reels_spin_2", "reels_spin_1", "reels_spin_3" }; }
+        }
+
         /// <summary>
         /// Registration order matters. Modules and direct registrations are applied in the order
         /// they are made, so services registered directly further down override earlier module
@@ -464,13 +477,21 @@
         }
         
         /// <summary>
-        /// The three reel-spin sound names are passed positionally to the constructor, so their
-        /// order must match its parameters.
+        /// The three names from ReelSpinSoundNames are passed positionally to the constructor, so
+        /// their order must match its parameters. Any other number of names fails the module load.
         /// </summary>
         private void RegisterSounds(ContainerBuilder builder)
         {
+            // Copied, so the lambda below uses exactly the names that were checked here.
+            var soundNames = ReelSpinSoundNames.ToArray();
+            if (soundNames.Length != ReelSpinSoundCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name} must supply {ReelSpinSoundCount} reel-spin sound names, but supplies {soundNames.Length}.");
+            }
+
             builder.Register(c => new AutoSpinsFreeSpinsSoundComponent(c.Resolve<SlotStateListenerComponent>(),
-                "reels_spin_2", "reels_spin_1", "reels_spin_3")).InstancePerLifetimeScope();
+                soundNames[0], soundNames[1], soundNames[2])).InstancePerLifetimeScope();
         }
 
         /// <summary>
